When a product's selection contains the same photo more than once, the text of its photo names repeats that name in full each time. On a printed production sheet this wastes room and makes copies hard to count. Callers should be able to ask for each photo to be listed once with its number of picks. The photo count must still cover every pick, and existing callers must get the same text as today.

GetSelectProductPhotoNameString walks the products in CurrentSelectPhotoInfo.ProductSelectedList, and for every entry of SelectedPhotoIList it reaches, it adds either the full path or the bare file name to names. Nothing in that inner loop checks whether the photo is already there, so a photo picked three times is written three times. The detail report calls this method with a comma and bare file names and probably draws the result into a fixed area, where repeats cost space and leave the reader to count copies by eye.

I make this an opt-in through a trailing optional parameter, mergeRepeated, which is false by default. The report's call with four arguments still compiles and keeps its text. Assemblies that use the method do have to be rebuilt, since the signature grows; as the projects belong to one program, I expect that happens anyway. Collapsing repeats unconditionally would be shorter, but it would change printed sheets without anyone asking for it. Leaving callers to split and regroup the returned string is worse: with bare names they can no longer tell two folders apart, and the separator might occur inside a name.

That last point decides what counts as the same photo. I compare the stored path, not the displayed name, so D:\a\1.jpg and D:\b\1.jpg remain two entries even when both show as 1.jpg. The comparison is an exact string match through IndexOf, which means paths differing only in letter case are kept apart. I accept that, because listing a photo twice is safer than merging two that may differ. Merged entries keep the position of their first pick, and the mark ×n appears only when a photo occurs more than once.

photoCount needs care. Today it is names.Count, which equals the number of picks only because every pick adds a name. Once repeats share an entry, that would report distinct photos instead, so I count picks separately in total and assign that. Take a matching product holding D:\p\1.jpg, D:\p\2.jpg and D:\p\1.jpg, with separator "," and isFullPath false. The present lines give "1.jpg,2.jpg,1.jpg" and 3. The new lines give exactly that by default, and "1.jpg×2,2.jpg" with 3 when mergeRepeated is true. With no repeats, such as 1.jpg and 2.jpg, both settings give "1.jpg,2.jpg" and 2.

A test should pin the default output for a repeated photo, the merged output with its order and count, and equal file names in different folders staying separate under merging. It should also check that isFullPath true puts the mark after the whole path, and that a missing selection list still gives an empty string and 0 with either setting. The lookup is linear for each pick, which is fine for the number of photos one product probably holds, and it runs only when merging is requested.

@@ -61,10 +61,16 @@
         /// <summary>
         /// 选片清单中名为 productName 的产品所选相片的文件名，用 separator 连接；photoCount 为相片张数。
         /// isFullPath 为 true 时给出完整路径，否则只给文件名。
+        /// mergeRepeated 为 true 时，重复选中的相片只列一次，并在名称后注明次数（如 1.jpg×2）；
+        /// photoCount 仍为包括重复在内的总张数。
         /// </summary>
-        public string GetSelectProductPhotoNameString(string productName, ref int photoCount, bool isFullPath, string separator)
+        public string GetSelectProductPhotoNameString(string productName, ref int photoCount, bool isFullPath, string separator, bool mergeRepeated = false)
         {
             List<string> names = new List<string>();
+            // For each entry in names: the photo's path as stored, and how often it was picked.
+            List<string> paths = new List<string>();
+            List<int> times = new List<int>();
+            int total = 0;
             if (CurrentSelectPhotoInfo != null)
             {
                 foreach (ProductSelectedInfo product in CurrentSelectPhotoInfo.ProductSelectedList)
@@ -77,13 +83,32 @@
                     }
                     foreach (string photo in product.SelectedPhotoIList)
                     {
+                        total++;
+                        // Paths are compared, not names, so equal file names in different folders
+                        // stay separate entries.
+                        int index = mergeRepeated ? paths.IndexOf(photo) : -1;
+                        if (index >= 0)
+                        {
+                            times[index]++;
+                            continue;
+                        }
                         names.Add(isFullPath ? photo : Path.GetFileName(photo));
+                        paths.Add(photo);
+                        times.Add(1);
                     }
+                }
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (times[i] > 1)
+                {
+                    names[i] += "×" + times[i];
                 }
             }
             // Example: photos D:\p\1.jpg and D:\p\2.jpg with separator "," and isFullPath false
             // give "1.jpg,2.jpg" and photoCount 2. No match, or no selection list, gives "" and 0.
-            photoCount = names.Count;
+            // With mergeRepeated, picking D:\p\1.jpg once more gives "1.jpg×2,2.jpg" and 3.
+            photoCount = total;
             return string.Join(separator, names);
         }
     }
